A stored network can have weight counts that do not fit its layer sizes, or inputNum and outputNum values that disagree with its layers. Nothing reports this, so a broken or hand-edited model loads silently and only fails later, somewhere deep in evaluation. I want a network to be able to tell, on request, exactly where its stored shape is inconsistent. Saved data and the wire format must stay unchanged.

The file describes a committee of networks for protobuf-net. Each ANNData holds ordered layers, each ANNLayerData holds nodes, and each ANNNodeData holds a weights list, a biasWeight and a nodeType. The header comment says plainly that the nesting is only structural. Nothing here checks that weight counts match layer sizes, or that inputNum and outputNum agree with the layers. A model file that was truncated, hand-edited or written by a faulty trainer therefore deserialises without complaint. Whatever consumes it later is left to trip over an index mismatch with no hint of which layer or node is at fault.

I want a method on ANNData that walks the layers and returns one readable message per mismatch, with an empty list meaning consistent. I prefer returning messages to throwing. A caller can log every problem at once instead of fixing them one exception at a time, and it can still decide to refuse the model if the list is not empty. I keep it a plain method, not a property. protobuf-net only serialises members tagged with ProtoMember, so the method does not touch the stored format or the tag numbering. I also avoid hooking the check into deserialisation callbacks, because that would change what loading does today.

The rules follow the obvious feed-forward reading. Every node in the first layer carries inputNum weights. Every node in a later layer carries one weight per node of the layer before it. The last layer holds outputNum nodes. The first-layer rule assumes the stored layers start at the first weighted layer and not at an input layer. That is probably how the trainer lays them out, since nodes in a single stored layer carry as many weights as there are inputs, but it still has to be checked against the evaluation code. Because every property here is a plain settable list, any of them can be null after construction or deserialisation. I treat a null layers list as "no layers", a null layer or nodes list as empty, and null weights as zero weights, so the check reports instead of crashing. The header comment becomes false once this exists, so I reword it to say loading still checks nothing and the check runs only on request.

Take inputNum = 2 and outputNum = 1 with one layer holding one Tanh node whose weights are [0.5, -1.25]. Today nothing is reported, and with the new method the list is empty. Leave outputNum at its default of 0, and today it still passes silently. The new method returns "Last layer has 1 nodes, expected outputNum 0." A second layer whose node carries three weights after a one-node layer yields "Layer 1 node 0 has 3 weights, expected 1."

Tests should pin down the empty result for a consistent network. They should cover each message kind: no layers, an empty layer, a wrong weight count in the first and in a later layer, and a wrong outputNum. They should also check that nulls in layers, nodes or weights produce messages rather than exceptions. The existing round-trip and hex tests should keep passing unchanged, which confirms the wire bytes are untouched.

@@ -2,8 +2,9 @@
  * Describes a collection of neural networks for protobuf-net storage. Each network holds ordered
  * layers, each layer holds nodes, and each node holds a list of weight values, a bias value and an
  * activation type. Next to the layers sit training settings, a convergence flag, a name, a dataset
- * file name and a normalisation factor. The nesting is only structural: nothing here checks that
- * weight counts match layer sizes or that inputNum and outputNum agree with the layers.
+ * file name and a normalisation factor. Deserialising checks nothing: weight counts that do not
+ * match layer sizes, or inputNum and outputNum that disagree with the layers, load as they are.
+ * ANNData can report such mismatches on request, and that check touches nothing on the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -90,6 +91,40 @@
             public int inputNum { get; set; }
             [ProtoMember(3)]
             public int outputNum { get; set; }
+
+            /// <summary>
+            /// Checks the stored shape: every node of the first layer carries inputNum weights,
+            /// every node of a later layer carries one weight per node of the layer before it, and
+            /// the last layer holds outputNum nodes. Returns one message per mismatch; an empty
+            /// list means the network is consistent. This is not a ProtoMember and is never stored.
+            /// </summary>
+            public List<string> FindShapeErrors()
+            {
+                var errors = new List<string>();
+                if (layers == null || layers.Count == 0)
+                {
+                    errors.Add("Network has no layers.");
+                    return errors;
+                }
+                int expectedWeights = inputNum;
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    var nodes = layers[i]?.nodes ?? new List<ANNLayerData.ANNNodeData>();
+                    if (nodes.Count == 0)
+                        errors.Add($"Layer {i} has no nodes.");
+                    for (int j = 0; j < nodes.Count; j++)
+                    {
+                        int count = nodes[j]?.weights?.Count ?? 0;
+                        if (count != expectedWeights)
+                            errors.Add($"Layer {i} node {j} has {count} weights, expected {expectedWeights}.");
+                    }
+                    expectedWeights = nodes.Count;
+                }
+                int outputs = layers[layers.Count - 1]?.nodes?.Count ?? 0;
+                if (outputs != outputNum)
+                    errors.Add($"Last layer has {outputs} nodes, expected outputNum {outputNum}.");
+                return errors;
+            }
         }
 
         [ProtoMember(1)]
